The palette defines three wheel colours (Stealth, Silver, Diamond Cut) and three finish colours (Gloss Carbon, Dark Palladium, Palladium), but unlike the caliper and exterior colours they are not offered as a group. There is no list of them, no display names, and no count. A wheel or finish picker would have to name each field itself and invent its own labels, and those could drift from the palette. Please expose both sets the same way calipers are exposed. That means colours and display names at matching positions, plus a count a test can check.

The palette class hands out its colours in groups. CaliperColours returns six Color copies in a fixed order. CaliperColourNames returns six strings at the same indexes. caliperCount records that six, so a test can compare it with both lengths. The exterior, elite, special and standard groups follow the same idea: an array built from the serialized fields on every call, usually with a parallel names array. Every group method is virtual, so a subclass can reshape a group.

Two sets of fields sit outside this scheme. Under the //Wheels comment are WheelStealth (66, 66, 64), WheelSilver (191 per channel) and WheelDiamondCut (242 per channel). Under //Finishes are FinishGlossCarbon (12, 6, 0), FinishDarkPalladium (63 per channel) and FinishPalladium (90 per channel). No method returns any of them, no names exist for them, and there is no count.

Today a caller that wants to offer wheel choices has to read the three fields by name. It also has to write its own labels and hard-code its own length of three. That works, but it defeats the point of the paired arrays. The order and the labels would live in the caller instead of next to the colours, and a subclass that overrides groups could not change the wheel set at all. The finishes have the same problem. This is a real gap in the file's own job, not a general convenience, so I want to close it in the file's own pattern.

I will add four methods, modelled directly on the caliper pair. WheelColours returns a new Color[3] holding WheelStealth, WheelSilver and WheelDiamondCut in that order. WheelColourNames returns "Stealth", "Silver" and "Diamond Cut" at the same indexes. FinishColours returns FinishGlossCarbon, FinishDarkPalladium and FinishPalladium, and FinishColourNames returns "Gloss Carbon", "Dark Palladium" and "Palladium". The labels drop the group prefix, the same way CaliperColourNames turns CaliperPolished into "Polished". They also add spaces where the field name runs words together, as the exterior names do.

Each method stays virtual and allocates a fresh array, so the guarantees of the existing groups carry over. Color is a struct, so a caller that writes into the returned array changes neither the fields nor later results. An edit to WheelSilver in the inspector shows up in the next call.

For counts I will add wheelCount = 3 and finishCount = 3, each with the same short summary that caliperCount has, naming the two methods it matches. I will put each count directly under its //Wheels or //Finishes comment rather than next to count and caliperCount near the top. That keeps each count beside the fields it describes, and the marker comments already split the block into sections.

These are public fields on a Serializable class, so they become part of what Unity serializes for the palette. That is additive. Existing serialized data has no entry for them, so they will probably just take their initializer value of 3, as a newly added field normally does. No existing field is renamed or reordered, so nothing already stored changes meaning.

I considered building the wheel and finish arrays from literal colours, the way ExteriorPaints does. I am rejecting that. The header and a comment in ExteriorPaints already have to warn that ExteriorPaints ignores the fields and that editing VermillionRed leaves the paint alone. Copying that split into a new group would add a second place where the inspector value and the handed-out value disagree. Reading the fields directly is what CaliperColours and ExteriorColours do, and it is what a maintainer would expect.

I also considered a single lookup that maps a display name to a Color, or one array of all twelve non-exterior colours. Neither fits. Most existing callers work by index: one reads entry 9 of the exterior paints, another takes the whole caliper array, and the tests compare index 4 of the caliper colours with index 4 of the names. A name lookup would be a second way of doing what the paired arrays already do. One combined array would lose the separation a picker needs between wheels and finishes.

Some values are worth noting. WheelSilver is 191 per channel while the exterior Silver field is 201, and both get the label "Silver" in their own groups. That is fine because the labels are only meaningful inside their group. I will keep "Silver" rather than inventing a distinguishing name, since the caliper group also uses plain "Silver" for CaliperSilver at 201. FinishGlossCarbon has a blue channel of exactly 0, which just means that entry's b is 0f, not an empty value. FinishPalladium and FinishDarkPalladium differ only in grey level, 90 against 63.

Two examples. Under the present lines a caller wanting the diamond-cut wheel must write colours.WheelDiamondCut and supply the text itself, and there is nothing to index. Under the new lines, WheelColours()[2] gives a Color of about 0.949 in each of r, g and b, with alpha 1, and WheelColourNames()[2] gives "Diamond Cut". Similarly, FinishColours()[0] gives about (0.047, 0.024, 0, 1) and FinishColourNames()[0] gives "Gloss Carbon". Both lengths for each group equal 3, matching wheelCount and finishCount.

The header comment says most group methods pair with a names method. That stays true, and the new methods strengthen it. I will extend the header with a sentence saying the wheel and finish fields are grouped like the caliper fields, so a reader of the summary knows these groups exist and where their names come from.

I am deliberately leaving EliteExteriorColourNames alone, even though it builds its names into a local array and returns nothing. Fixing that means changing a virtual method's return type, which could break a subclass override. It is a separate matter from exposing the wheel and finish sets. No existing method changes its order, values or names, so every current caller gets exactly what it gets now.

A test in the style of the existing rule tests should pin the new contract. It should check that wheelCount equals the lengths of WheelColours() and WheelColourNames(), and that finishCount equals the lengths of FinishColours() and FinishColourNames(). It should also spot-check the pairing: "Diamond Cut" at index 2 of the wheel names alongside colours.WheelDiamondCut at index 2 of the wheel colours, and "Gloss Carbon" at index 0 of the finish names alongside colours.FinishGlossCarbon. Finally, it is worth asserting that writing into a returned array leaves the next call unchanged. That is the property the comment on CaliperColours promises and the new methods inherit.

@@ -2,7 +2,9 @@
  * Holds the colour palette as serialized Color fields built from 0 to 255 channel values divided
  * by 255, and hands out fixed groups of them. Each group method allocates a new array on every
  * call. Most of them pair with a names method whose strings sit at the same indexes, so a caller
- * uses index i in both. ExteriorPaints builds shading settings for the same ten exterior slots,
+ * uses index i in both. The wheel and finish fields are grouped the same way as the caliper
+ * fields, each with its own colours method, names method and count field. ExteriorPaints builds
+ * shading settings for the same ten exterior slots,
  * but from its own colour literals rather than from the fields. All methods are virtual, so a
  * subclass can change a group.
  */
@@ -63,10 +65,18 @@
 	public Color CaliperBlack = new Color(5f / 255f, 2f / 255f, 18f / 255f, 1);
 	public Color CaliperYellow = new Color(226f / 255f, 197f / 255f, 20f / 255f, 1);
 	//Wheels
+	/// <summary>
+	/// Matches the three entries of WheelColours and WheelColourNames.
+	/// </summary>
+	public int wheelCount = 3;
 	public Color WheelStealth = new Color(66f / 255f, 66f / 255f, 64f / 255f, 1);
 	public Color WheelSilver = new Color(191f / 255f, 191f / 255f, 191f / 255f, 1);
 	public Color WheelDiamondCut = new Color(242f / 255f, 242f / 255f, 242f / 255f, 1);
 	//Finishes
+	/// <summary>
+	/// Matches the three entries of FinishColours and FinishColourNames.
+	/// </summary>
+	public int finishCount = 3;
 	public Color FinishGlossCarbon = new Color(12f / 255f, 6f / 255f, 0f / 255f, 1);
 	public Color FinishDarkPalladium = new Color(63f / 255f, 63f / 255f, 63f / 255f, 1);
 	public Color FinishPalladium = new Color(90f / 255f, 90f / 255f, 90f / 255f, 1);
@@ -101,6 +111,40 @@
 			returnArray [3] = "Yellow";
 			returnArray [4] = "Polished";
 			returnArray [5] = "Black";
+			
+			return returnArray;
+	}
+//--
+	/// <summary>
+	/// Wheel colours.
+	/// </summary>
+	/// <returns>The colours.</returns>
+	public virtual Color[] WheelColours ()
+	{
+			// Index order must match WheelColourNames, for example index 2 is WheelDiamondCut
+			// and "Diamond Cut" in both.
+			Color[] returnArray = new Color[3]; 
+
+			returnArray [0] = WheelStealth;
+			returnArray [1] = WheelSilver;
+			returnArray [2] = WheelDiamondCut;
+			
+			return returnArray;
+	}
+//--
+	/// <summary>
+	/// Wheel colour names.
+	/// </summary>
+	/// <returns>The names.</returns>
+	public virtual string[] WheelColourNames ()
+	{
+			// Display strings drop the Wheel prefix, as CaliperColourNames drops Caliper, and
+			// add spaces, so WheelDiamondCut is shown as "Diamond Cut".
+			string[] returnArray = new string[3]; 
+		
+			returnArray [0] = "Stealth";
+			returnArray [1] = "Silver";
+			returnArray [2] = "Diamond Cut";
 			
 			return returnArray;
 	}
@@ -286,5 +330,39 @@
 			
 			return names;
 		}
+//--
+	/// <summary>
+	/// Finish colours.
+	/// </summary>
+	/// <returns>The colours.</returns>
+	public virtual Color[] FinishColours ()
+	{
+			// Index order must match FinishColourNames, for example index 0 is FinishGlossCarbon
+			// and "Gloss Carbon" in both.
+			Color[] returnArray = new Color[3]; 
+
+			returnArray [0] = FinishGlossCarbon;
+			returnArray [1] = FinishDarkPalladium;
+			returnArray [2] = FinishPalladium;
+			
+			return returnArray;
+	}
+//--
+	/// <summary>
+	/// Finish colour names.
+	/// </summary>
+	/// <returns>The names.</returns>
+	public virtual string[] FinishColourNames ()
+	{
+			// Display strings drop the Finish prefix and add spaces, so FinishDarkPalladium is
+			// shown as "Dark Palladium".
+			string[] returnArray = new string[3]; 
+		
+			returnArray [0] = "Gloss Carbon";
+			returnArray [1] = "Dark Palladium";
+			returnArray [2] = "Palladium";
+			
+			return returnArray;
+	}
 
 }
